The session remembers the invite that set up a call, but a re-invite, such as a hold from the other party, is only passed to event handlers and then lost. Let code holding the session read the invite currently in force at any time, while the setup invite stays available.

IncomingInviteArgs is assigned in OnInitialInviteReceived and documented as the invite of the setup session. OnRequestReceived, by contrast, only checks ReInviteReceived and passes args on. If no handler is attached, the re-invite leaves no trace in the session, and anything that looks at the session later finds only the setup invite, whose network parameters may no longer apply. The receiver tasks for initial invites and re-invites both take a SessionInviteManager, so the session is a natural place to hold this.

The shortest route would be to overwrite IncomingInviteArgs on a re-invite. I reject that because its documentation promises the setup invite, and readers elsewhere probably rely on it. A separate read-only property, LatestInviteArgs, gives the current value without altering the existing one. I set it for the initial invite as well, so a reader does not have to choose between two properties depending on whether a re-invite has arrived, and a new initial invite on the same session replaces any older re-invite.

Take a setup invite A followed by a re-invite B. At present IncomingInviteArgs is A after both, and B reaches only whatever is subscribed to ReInviteReceived. With the new property, LatestInviteArgs is A after the first and B after the second, while IncomingInviteArgs is still A. Before any invite arrives, both have their default value. In both receiving methods the assignment comes ahead of the event check, so a handler already sees the new value, and it is stored even with nobody subscribed. The property covers received invites only, and its comment says so; it does not claim that a re-invite was accepted.

A test should pin down the A then B sequence with no handlers attached, read LatestInviteArgs from inside a ReInviteReceived handler, and confirm that IncomingInviteArgs keeps A. It should also send a second initial invite after B and expect both properties to hold that one. The comment in OnInitialInviteReceived names only IncomingInviteArgs, so it needs to mention both.

@@ -21,6 +21,12 @@
         /// Incoming invite of the setup session
         /// </summary>
         public InviteArgs IncomingInviteArgs { get; private set; }
+
+        /// <summary>
+        /// Most recent invite received on this session: the setup invite, or the last re-invite
+        /// once one has arrived. IncomingInviteArgs is not changed by re-invites.
+        /// </summary>
+        public InviteArgs LatestInviteArgs { get; private set; }
 
         public event EventHandler BeginCallIndication;
 
@@ -108,8 +114,10 @@
         /// </summary>
         public void OnInitialInviteReceived(InviteArgs args)
         {
-            // Stored before the event fires, so handlers can already read IncomingInviteArgs.
+            // Stored before the event fires, so handlers can already read IncomingInviteArgs
+            // and LatestInviteArgs.
             IncomingInviteArgs = args;
+            LatestInviteArgs = args;
 
             if (InitialInviteReceived != null)
             {
@@ -118,10 +126,13 @@
         }
 
         /// <summary>
-        /// Invokes ReInviteReceived
+        /// Stores the re-invite as the latest invite and invokes ReInviteReceived
         /// </summary>
         public void OnRequestReceived(InviteArgs args)
         {
+            // Stored even when no ReInviteReceived handler is attached.
+            LatestInviteArgs = args;
+
             if (ReInviteReceived != null)
             {
                 ReInviteReceived(this, args);
